When a matched element in `ParseXMLStringToByte` or `ParseXMLString` has fewer than two child nodes, the parser fails with a bare NullReferenceException. Callers need a clear XML error naming the tag and the element's position so bad input can be found and handled.

Both name/value parsers walk every element matching `tagname` and read `ChildNodes.Item(0)` and `ChildNodes.Item(1)`. `ChildNodes.Item` returns null for an index that does not exist, so the following `.InnerText` throws NullReferenceException. The first method's comment even admits this. Take `<row><a>x</a></row>` with tagname "row". The element has one child, so `Item(1)` is null and the call dies with a NullReferenceException. That message says nothing about which element or which tag caused it. A leaf such as `<row>text</row>` does the same, because its only child is the text node. An element with no children fails even earlier, on the stray `Item(0).InnerText.Trim()` line.

I want this case reported as a malformed-input error. `LoadXml` already throws XmlException for syntactically broken XML, so throwing XmlException here lets a caller handle both kinds of bad input with one catch. I considered skipping bad elements or leaving a null in the arrays. Both would quietly shift or corrupt the parallel name/value arrays that callers index together, so failing loudly is safer.

The check has to run at the top of each loop iteration, before the existing stray `Item(0)` access. Then a zero-child element reaches the new message and not a NullReferenceException. The message gives the tag name, the zero-based index within the match list, and the actual child count. For the `<row><a>x</a></row>` example it reads: "Element 'row' at index 0 has 1 child node(s); a name and a value are required." Elements with two or more children behave exactly as before: the same values, the same uppercasing in the first method, and the same return value. No matches still means empty arrays and false. The outdated comment in the first method has to be rewritten so it describes the new exception.

`ParseXMLElement` reads only `InnerXml` and cannot hit this, so it stays as it is. Tests should cover four cases: a one-child element, a leaf text element, and an empty element should each produce XmlException with the expected message text; a well-formed two-child element should still fill both arrays as before.

@@ -27,10 +27,17 @@
             int size = list.Count;
             Array.Resize(ref certlist, size);
             Array.Resize(ref valuelist, size);
-            // Each matched element needs at least two child nodes; ChildNodes.Item returns null
-            // for a missing index and the InnerText access then throws.
+            // Each matched element needs at least two child nodes, a name and a value; an element
+            // with fewer is reported as an XmlException naming the tag and its position.
             for (i = 0; i <= (list.Count - 1); i += 1)
             {
+                int childcount = list.Item(i).ChildNodes.Count;
+                if (childcount < 2)
+                {
+                    throw new XmlException(String.Format(
+                        "Element '{0}' at index {1} has {2} child node(s); a name and a value are required.",
+                        tagname, i, childcount));
+                }
                 list.Item(i).ChildNodes.Item(0).InnerText.Trim();
                 // Both values are trimmed and uppercased, so callers comparing against them must
                 // use uppercase.
@@ -55,6 +62,13 @@
             Array.Resize(ref valuelist, size);
             for (i = 0; i <= (list.Count - 1); i += 1)
             {
+                int childcount = list.Item(i).ChildNodes.Count;
+                if (childcount < 2)
+                {
+                    throw new XmlException(String.Format(
+                        "Element '{0}' at index {1} has {2} child node(s); a name and a value are required.",
+                        tagname, i, childcount));
+                }
                 list.Item(i).ChildNodes.Item(0).InnerText.Trim();
                 fieldlist[i] = list.Item(i).ChildNodes.Item(0).InnerText.Trim(); ;
                 valuelist[i] = list.Item(i).ChildNodes.Item(1).InnerText.Trim();
